Artillery shells do not reliably come down on their aim point. They steer at a fixed, slow rate and stop steering altogether in the last stretch. A shell that arrives off its line can fly straight past, or circle the aim point without ever reaching it. A shell that misses every trigger never bursts. After a shell bursts it keeps flying for a second and a half, away from where the explosion appeared.

Shells should home all the way in and burst when they reach the aim point even if they hit nothing. A burst shell should stay where it burst.

FlyTo_Target steers only inside a window. The shell must be more than 800 units from pos_Origin and more than 350 units from pos_Target + pos_Advanced. Inside that window it runs four paired distance comparisons, using points 10 units along its local up and right axes. For each pair it calls Rotate by a fixed ±15·Δt degrees in pitch or in yaw. It then lerps toward a point 150 units ahead by a fraction of bombVelocity·2·Δt, which is 270 units per second. The parameter targetPosition is never read. The method uses the fields directly, and the callers pass the same sum anyway.

The first problem is the 350-unit dead zone. Take a shell that reaches 300 units from its aim point with a 20° heading error. Under the present lines it does not steer at all. It flies straight and passes the aim point at about 300·sin 20°, roughly 103 units off. That is comparable to the whole random scatter that pos_Advanced is meant to add. Whether it bursts then depends only on whether it happens to meet a Land, Enemy or Player trigger somewhere along that straight line.

The second problem is the fixed turn rate. At 270 units per second and 15° per second, about 0.26 rad/s, the turn radius is roughly 1031 units. Suppose a shell is 400 units from the aim point with the point 90° off to its side. That can happen because steering only starts after 800 units of flight. The aim point then lies inside the circle the shell can fly, so it circles and never closes to 350. I suspect the dead zone exists to stop this near the target, but it only moves the problem outward. The bang-bang steering also nudges the shell every step while the paired distances differ, so it never settles on a heading. Because it rotates about local axes in turn, it can build up roll.

The third problem is that nothing bursts a shell that touches no trigger. OnTriggerEnter is the only thing that sets isExploded. The last problem is that after the burst, FixedUpdate keeps calling FlyTo_Target, so the shell body carries on past the explosion, decal and death zone for the 1.5 s before Destroy removes it.

I want one steering law that works from the end of the launch leg all the way to arrival. The rate should be cruiseTurnRate far out and rise as the shell closes. The law is a turn rate of homingGain·angle·speed/distance, never less than cruiseTurnRate. Here angle is Vector3.Angle between forward and the direction to the target, and speed is 150·bombVelocity·2, the same 270 units per second the lerp produces. The time left is about distance/speed, so this rate closes the heading error in 1/homingGain of that time. With a gain of 2 the error is gone halfway in, and the shell flies the rest of the way on line.

Applying the rotation through Quaternion.RotateTowards toward Quaternion.LookRotation(toTarget, Vector3.up) turns along the shortest arc, limited to turnRate·Δt degrees. That replaces the four distance comparisons with one angle. It has no jitter when aligned, because RotateTowards stops at the goal. It steers toward a roll-free orientation instead of piling up local rotations. I also read targetPosition instead of re-adding pos_Target + pos_Advanced. The callers already pass exactly that sum, so nothing changes for them, and the parameter now does what its name says.

I considered keeping the 15° rule and only shrinking the 350 dead zone, but the orbit case does not depend on the dead zone. Any fixed rate has a turn radius, and any aim point inside that circle is unreachable. I also considered lowering the speed near the target. That would change the flight time everywhere and the look of the shell, which nobody asks for. A distance-scaled turn rate fixes both cases and leaves speed alone.

Worked examples under the new law: the 300-unit, 20° case gives max(15, 2·20·270/300) = 36° per second. That is 0.72° per 0.02 s step, and the shell is on line in about half a second of its roughly 1.1 s remaining. The 400-unit, 90° case gives 2·90·270/400 = 121.5° per second, so the shell comes round in well under a second instead of orbiting. A far-out case, 3000 units and 30° off, gives 2·30·270/3000 = 5.4. The max lifts that to 15°, so cruise behaves as it does now. The one difference is that 15° is now a total rate along the arc. Before, pitch and yaw could each turn 15° at once.

The 800-unit launch leg stays as it is, so shells still climb straight out before homing. I guard against a zero-length direction with distance > 0.001 before calling LookRotation, because a zero view vector is invalid there. A direction parallel to world up is still a valid input for LookRotation, just with an arbitrary roll, and this shell does not care about roll.

For the missing burst I add a proximity fuse at the end of FlyTo_Target. After the move, if the shell is within fuseDistance of targetPosition, it sets isExploded. The existing block in FixedUpdate then spawns the explosion, death zone and decal exactly once, guarded by COT_Exploded as now. A shell moving straight at a point never skips it by more than half a step. At a 0.02 s fixed step that step is 5.4 units, so a fuse of 8 units cannot be jumped on a homing approach. The fuse lives inside FlyTo_Target, so an enemy shell that is still waiting for combat.Find_MyArtilleryTarget_Enemy has no fuse. That matters because its pos_Target has not been read yet and a fuse there would test against the wrong point.

For the drifting body, FixedUpdate returns at the top once COT_Exploded is set. The shell then rests at its burst point until the existing Destroy(gameObject, 1.5f) removes it. The comment claiming it keeps flying becomes false and has to change. OnTriggerEnter may still fire during the rest, but it only sets isExploded again, and COT_Exploded already blocks a second spawn. I extend its comment to mention the fuse as the other way a shell explodes, and I update the file header to describe the fuse and the stop after the burst.

The new tuning values become private fields next to bombVelocity, with summaries in the same style: cruiseTurnRate at 15, homingGain at 2 and fuseDistance at 8. The summary of bombVelocity now also mentions that the homing law plans with the speed it sets. Nothing public changes. isEnemy, explosion, deathZone and explosionDecal keep their names and meaning, so setting them on a freshly added component still works as it does today.

A test should launch a player shell with a yaw pointing well away from the rally point and run it until it bursts. It should assert that the burst happens within fuseDistance plus one step of pos_Target + pos_Advanced, and that exactly one explosion, death zone and decal are spawned. A second case should place the shell about 400 units from the aim point and 90° off after its launch leg, and check that it still bursts rather than circling. A third should record the position at the burst, run a few more fixed steps, and check that the shell has not moved. An enemy shell whose target lookup returns 0 should neither move nor burst.

@@ -2,8 +2,9 @@
  * Drives one artillery shell from launch to impact. Awake plays the firing sound and picks the aim
  * point: a player shell aims at the 4th company rally point, while an enemy shell asks
  * CombatManager_TR for a target index and reads that player's position on a later physics step.
- * FixedUpdate steers and moves the shell each step. OnTriggerEnter only raises a flag, and the
- * next FixedUpdate spawns the explosion objects from it.
+ * FixedUpdate steers and moves the shell each step, and bursts it when it comes within a few units
+ * of the aim point. OnTriggerEnter only raises a flag, and the next FixedUpdate spawns the
+ * explosion objects from it. A shell that has burst stops moving.
  */
 using UnityEngine;
 
@@ -32,9 +33,23 @@
 		private bool 			isExploded;
 		private bool 			COT_Exploded;
 		/// <summary>
-		/// Scales the forward step in FlyTo_Target.
+		/// Scales the forward step in FlyTo_Target and the speed its homing law plans with.
 		/// </summary>
 		private float 			bombVelocity = 0.9f;
+		/// <summary>
+		/// The lowest turn rate, in degrees per second, once the shell has left its launch leg.
+		/// </summary>
+		private float 			cruiseTurnRate = 15.0f;
+		/// <summary>
+		/// The heading error is closed in 1/homingGain of the time left before arrival, so the
+		/// shell flies the last part of its approach on line.
+		/// </summary>
+		private float 			homingGain = 2.0f;
+		/// <summary>
+		/// The shell bursts when it comes this close to the aim point, even if it touches no
+		/// trigger. At a 0.02 s step the shell moves 5.4 units, so it cannot skip past this.
+		/// </summary>
+		private float 			fuseDistance = 8.0f;
 
 		void Awake () 
 		{
@@ -61,37 +76,38 @@
 	
 		void FlyTo_Target(Vector3 targetPosition)
 		{
-				// Steering happens only after 800 units of flight and stops within 350 units of
-				// the aim point. The first and last legs fly straight along the current heading.
-				if (Vector3.Distance (m_transform.position, pos_Origin) > 800 && Vector3.Distance (m_transform.position, pos_Target + pos_Advanced) > 350) 
+				// Steering starts after 800 units of flight, so the launch leg flies straight
+				// along the launch heading. From then on the shell turns toward the aim point
+				// until it arrives.
+				Vector3 toTarget 	= targetPosition - m_transform.position;
+				float distance 		= toTarget.magnitude;
+				if (Vector3.Distance (m_transform.position, pos_Origin) > 800 && distance > 0.001f) 
 				{
-						// Compares points 10 units above and below the shell's local up axis to
-						// see which side the aim point lies on. The shell then pitches toward it
-						// at 15 degrees per second.
-						if (Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.up *  10) ) > 
-								Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.up * -10) ))
-								m_transform.Rotate (Time.deltaTime * 15.0f, 0, 0);
-						if (Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.up *  10) ) < 
-								Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.up * -10) ))
-								m_transform.Rotate (Time.deltaTime * -15.0f, 0, 0);
-						// The same test along the local right axis yaws the shell toward the aim
-						// point.
-						if (Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.right *  10) ) > 
-								Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.right * -10) ))
-								m_transform.Rotate (0, Time.deltaTime * -15.0f, 0);
-						if (Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.right *  10) ) < 
-								Vector3.Distance (pos_Target + pos_Advanced, m_transform.TransformPoint (Vector3.right * -10) ))
-								m_transform.Rotate (0, Time.deltaTime * 15.0f, 0);
+						// The turn rate closes the heading error in 1/homingGain of the time left
+						// before arrival, and never drops below cruiseTurnRate. It grows as the
+						// distance shrinks, so a shell that comes in off its line cannot circle
+						// around the aim point.
+						float speed 		= 150.0f * bombVelocity * 2.0f;
+						float angle 		= Vector3.Angle (m_transform.forward, toTarget);
+						float turnRate 		= Mathf.Max (cruiseTurnRate, homingGain * angle * speed / distance);
+						// Turns along the shortest arc toward a heading with no roll.
+						Quaternion aim 		= Quaternion.LookRotation (toTarget, Vector3.up);
+						m_transform.rotation = Quaternion.RotateTowards (m_transform.rotation, aim, turnRate * Time.deltaTime);
 				}
 				// The shell moves a fraction 1.8·Δt of the way to a point 150 units ahead. At a
 				// 0.02 s fixed step that is 0.036 × 150 = 5.4 units, or about 270 units per
 				// second.
 				m_transform.position = Vector3.Lerp (m_transform.position, m_transform.TransformPoint (Vector3.forward * 150), Time.deltaTime * bombVelocity * 2.0f);
+				// Proximity fuse: a shell that comes within fuseDistance of the aim point bursts
+				// there even if it touches no trigger.
+				if (Vector3.Distance (m_transform.position, targetPosition) < fuseDistance)
+						isExploded = true;
 		}
 	
 		void OnTriggerEnter (Collider other)
 		{
-				// A shell explodes on land, or on the opposing side's tag.
+				// A shell explodes on land, or on the opposing side's tag. FlyTo_Target also
+				// explodes it when it reaches its aim point.
 				if (other.gameObject.CompareTag ("Land"))
 						isExploded = true;
 				if (!isEnemy) {
@@ -105,6 +121,9 @@
 	
 		void FixedUpdate () 
 		{
+				// A shell that has burst stays where it burst until it is removed.
+				if (COT_Exploded)
+						return;
 				if (!isEnemy) {
 						FlyTo_Target (pos_Target + pos_Advanced);
 				} else {
@@ -131,7 +150,7 @@
 						Instantiate (explosion, m_transform.position, m_transform.rotation);
 						Instantiate (deathZone, m_transform.position, m_transform.rotation);
 						Instantiate (explosionDecal, m_transform.position + new Vector3(0, 0.8f, 0), Quaternion.Euler (Vector3.up));
-						// The shell keeps flying during the 1.5 s before it is removed.
+						// The shell rests at the burst point for 1.5 s before it is removed.
 						Destroy (gameObject, 1.5f);
 						COT_Exploded = true;
 				}
